The game's own gizmo handles can only be grabbed when the cursor sits exactly on an arrow's or ring's collider. The gizmo is held at a constant size on screen, so slim arrows and rings stay slim at any distance, and a click one pixel off counts as a miss. Make picking forgiving: a click within a few screen pixels of a handle of the current mode should grab it, with the same margin however far away the pose is. A handle directly under the cursor must still win over one beside it, and clicks clearly away from the gizmo must still miss.

TryPick as it stands is an exact test. It walks the colliders of the current mode, skips the destroyed and hidden ones, calls collider.Raycast with the one ray it is given, and keeps the closest hit. If that ray passes beside every collider, nearest stays at float.MaxValue, the method returns false and hit stays default. There is no notion of being nearly on a handle.

That is harsh for this kind of object. Follow multiplies the authored scale by ScreenSizeScale, so the gizmo keeps a constant size on screen. Moving the camera closer therefore never makes an arrow or a ring an easier target, as it would with an ordinary object in the scene. Whatever width the collider has on screen is the width the user has to hit, always.

The margin has to be expressed in pixels, because that is what the user's hand deals in. TryPick only receives a Ray, though, and a ray carries no information about the screen. Follow does receive the camera and the position, and it already recomputes the scale from them, so it is the natural place to record how much world length one pixel covers at the gizmo. I keep that in _worldPerPixel and let TryPick use the latest value. The signature of TryPick stays as it is, and so does the way the template's Instantiate constructs these handles.

For a perspective camera the visible height at a given depth is twice the depth times the tangent of half the field of view, and dividing by pixelHeight gives the length per pixel. The depth is measured along the camera's forward direction and not as a straight distance, since that is how the projection works away from the centre of the view. An orthographic camera has a fixed visible height of twice orthographicSize, so depth drops out.

The obvious alternative is to enlarge the colliders themselves. I do not want that: they come from the prefab, they may be of any collider type, and growing a ring's mesh evenly is not a matter of scaling it. It would also make neighbouring handles overlap under an exact ray, which would change picks that are right today. Collider.ClosestPoint is tempting too, but Unity does not support it on non-convex mesh colliders, and a ring is quite probably one of those.

A physics sphere cast has a different drawback. It queries the whole scene and not a chosen collider, so its results would have to be filtered back to the handles, and it depends on layers. The present code deliberately asks each known collider directly, and I would like to keep that. So I sample: when the exact ray misses, I cast further rays parallel to it, shifted sideways by small amounts, with the same Collider.Raycast call.

The samples sit on three circles, at two, four and six pixels, with eight directions on each. I work outwards and stop after the first circle that hits anything, so a handle two pixels away is preferred to one six pixels away. Within one circle the nearest hit along the ray wins, which is the rule the exact test already uses. The shifts are perpendicular to the ray, so the distances of the parallel rays are measured from a common plane and compare fairly.

The order of the two stages matters most. The exact ray goes first, and the wider search runs only if it finds nothing. Every ray that picks a handle today therefore picks the same handle afterwards, with the same mode and axis. A version that threw all the samples into one contest would let an arrow beside the cursor but closer to the camera steal a click from the arrow directly under it.

Take a camera with a 60 degree field of view, 1080 pixels high, and a gizmo at depth 10. The visible height there is about 11.55 units, so a pixel is about 0.0107 units and six pixels are about 0.064. Suppose the cursor is three pixels from the edge of the arrow with axis 1. Today Raycast returns false for every arrow, and TryPick returns false. With the new search the exact ray misses, the circle at two pixels falls short, and a sample at four pixels pointing towards the arrow lands one pixel inside its edge, so TryPick returns true with axis 1. At depth 20 the world margin doubles to about 0.128, and the margin on screen is still six pixels.

Now put the cursor ten pixels from the nearest handle. The widest circle reaches six, so nothing is hit and the result is false with a default hit, exactly as today. The shifted rays run parallel and do not fan out from the camera, so the margin is exact at the gizmo's own depth and slightly off for parts of it nearer or farther. For a gizmo that is small compared with its distance this difference is negligible.

There are a few edge cases around the pixel size. Until Follow has run, _worldPerPixel is zero, and a position level with or behind a perspective camera gives zero as well. In both cases the reach is zero and the search returns at once, leaving the exact behaviour. I also clamp the pixel height to at least one, so that a degenerate viewport cannot cause a division by zero.

Cost deserves a thought, because picking probably also runs while the cursor merely hovers. Twenty-four extra rays per collider on every miss is wasteful when the cursor is nowhere near. Before sampling I grow each collider's bounds by the reach on every side and test the original ray against that box. Any shifted ray that could hit the collider implies the original ray passes through the grown box, so this filter never discards a valid near miss. The survivors go into a list that is reused between calls, so a hover allocates nothing for it.

Sampling has one honest limit: a handle much thinner than two pixels can slip between the samples. With eight directions on circles two pixels apart, the gaps across a straight edge stay under two pixels, which I consider good enough for something meant to be grabbed. The other effect is on whoever calls TryPick: a click just beside a handle now counts as a hit, so if a caller treats a miss as a click on something else, that something loses a narrow border around the gizmo. That is the intended trade, but it is worth checking how it feels in use.

A test should build a root with simple box colliders, call Follow with a known camera, and pin five things: a ray through an arrow picks that arrow even when another lies closer to the camera a few pixels aside; a ray three pixels off picks the arrow; a ray ten pixels off picks nothing; the same pixel offsets give the same answers at two different depths; and rotate mode never returns an arrow, however near the cursor is to one. An orthographic camera should get the three pixel and ten pixel cases too, since it takes its own path through the size calculation.

@@ -2,8 +2,9 @@
  * Wraps an instantiated gizmo prefab as manipulation handles. The constructor resolves the move
  * and rotate groups and each arrow's and ring's collider from the template's paths, pairing each
  * collider with its axis index. SetMode and SetVisible switch which group is active. Follow places
- * the root at the pose and rescales it every frame. TryPick raycasts only the current mode's
- * colliders and reports the closest one.
+ * the root at the pose and rescales it every frame, noting how large a screen pixel is there.
+ * TryPick raycasts only the current mode's colliders and reports the closest one; when the ray
+ * misses them all, it searches a few pixels around the ray before giving up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 /// </summary>
 /// <remarks>
 /// Its handles are picked by raycasting their own colliders, those of the arrows in move mode and those
-/// of the rings in rotate mode. The prefab is resized from its authored scale to a constant size on
+/// of the rings in rotate mode. A ray that narrowly misses still picks the handle beside it, within a
+/// fixed margin in pixels. The prefab is resized from its authored scale to a constant size on
 /// screen. Destroyed and rebuilt per pose, like <see cref="DrawnHandles"/>.
 /// </remarks>
 internal sealed class VabHandles : ManipulationHandles
@@ -31,6 +33,11 @@
     private readonly Vector3 _originalScale;
     private readonly float _sizeOnScreen;
     private HandleMode _mode;
+    /// <summary>
+    /// World length covered by one screen pixel at the handles' position, refreshed by Follow. Zero
+    /// until then, which leaves picking exact.
+    /// </summary>
+    private float _worldPerPixel;
 
     public override Transform? Root => _root != null ? _root.transform : null;
 
@@ -54,6 +61,8 @@
 
     private readonly List<(Collider collider, int axis)> _arrows = new();
     private readonly List<(Collider collider, int axis)> _rings = new();
+    // Refilled by each near-miss search; kept only so that hovering doesn't allocate.
+    private readonly List<(Collider collider, int axis)> _nearby = new();
 
     public override void SetMode(HandleMode mode)
     {
@@ -91,9 +100,15 @@
         }
         _root.transform.SetPositionAndRotation(position, rotation);
         _root.transform.localScale = _originalScale * ScreenSizeScale(position, camera, _sizeOnScreen);
+        _worldPerPixel = WorldPerPixel(position, camera);
     }
 
     private const float PickDistance = 10000f;
+    /// <summary>How far beside a handle, in screen pixels, a ray may pass and still pick it.</summary>
+    private const float PickMarginPixels = 6f;
+    // The margin is sampled on this many evenly spaced circles, each with this many rays.
+    private const int MarginCircles = 3;
+    private const int RaysPerCircle = 8;
 
     public override bool TryPick(Ray ray, out HandleHit hit)
     {
@@ -103,9 +118,38 @@
             return false;
         }
         var nearest = float.MaxValue;
+        var axis = 0;
         // Any mode other than Move tests the rings.
         var colliders = _mode == HandleMode.Move ? _arrows : _rings;
-        foreach (var (collider, axis) in colliders)
+        Cast(ray, colliders, ref nearest, ref axis);
+        // nearest stays at MaxValue only when nothing was hit. The surroundings are searched only
+        // then, so a handle right under the ray always beats one beside it.
+        if (nearest == float.MaxValue)
+        {
+            CastAround(ray, colliders, ref nearest, ref axis);
+        }
+        if (nearest == float.MaxValue)
+        {
+            return false;
+        }
+        hit = new HandleHit(_mode, axis);
+        return true;
+    }
+
+    public override void Dispose()
+    {
+        if (_root != null)
+        {
+            // No materials are created here, so the root is all there is to destroy.
+            Object.Destroy(_root);
+        }
+    }
+
+    /// <summary>Casts one ray, updating nearest and axis when it hits closer than nearest.</summary>
+    private static void Cast(
+        Ray ray, List<(Collider collider, int axis)> colliders, ref float nearest, ref int axis)
+    {
+        foreach (var (collider, candidate) in colliders)
         {
             // Destroyed or hidden colliders can't be hit, so they are skipped.
             if (collider == null || !collider.gameObject.activeInHierarchy)
@@ -116,20 +160,67 @@
             if (collider.Raycast(ray, out var found, PickDistance) && found.distance < nearest)
             {
                 nearest = found.distance;
-                hit = new HandleHit(_mode, axis);
-            }
-        }
-        // nearest stays at MaxValue only when nothing was hit.
-        return nearest < float.MaxValue;
-    }
-
-    public override void Dispose()
-    {
-        if (_root != null)
-        {
-            // No materials are created here, so the root is all there is to destroy.
-            Object.Destroy(_root);
-        }
+                axis = candidate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Casts parallel rays on growing circles around the given one, up to the pick margin, and stops
+    /// at the first circle that hits a handle.
+    /// </summary>
+    private void CastAround(
+        Ray ray, List<(Collider collider, int axis)> colliders, ref float nearest, ref int axis)
+    {
+        var reach = PickMarginPixels * _worldPerPixel;
+        if (reach <= 0f)
+        {
+            return;
+        }
+        // A shifted ray can only hit a collider whose bounds, grown by the reach, meet the original.
+        _nearby.Clear();
+        foreach (var entry in colliders)
+        {
+            if (entry.collider == null || !entry.collider.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            var bounds = entry.collider.bounds;
+            // Expand takes the growth of the full size, hence both sides.
+            bounds.Expand(2f * reach);
+            if (bounds.IntersectRay(ray))
+            {
+                _nearby.Add(entry);
+            }
+        }
+        if (_nearby.Count == 0)
+        {
+            return;
+        }
+        var facing = Quaternion.LookRotation(ray.direction);
+        for (var circle = 1; circle <= MarginCircles && nearest == float.MaxValue; circle++)
+        {
+            var radius = reach * circle / MarginCircles;
+            for (var i = 0; i < RaysPerCircle; i++)
+            {
+                var angle = 2f * Mathf.PI * i / RaysPerCircle;
+                var offset = facing * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+                Cast(new Ray(ray.origin + offset, ray.direction), _nearby, ref nearest, ref axis);
+            }
+        }
+    }
+
+    /// <summary>World length of one screen pixel at the position; zero if it isn't in front.</summary>
+    private static float WorldPerPixel(Vector3 position, Camera camera)
+    {
+        var pixels = Mathf.Max(1, camera.pixelHeight);
+        if (camera.orthographic)
+        {
+            return 2f * camera.orthographicSize / pixels;
+        }
+        var view = camera.transform;
+        var depth = Mathf.Max(0f, Vector3.Dot(position - view.position, view.forward));
+        return 2f * depth * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) / pixels;
     }
 
     private void Add(string path, int axis, List<(Collider, int)> into)
